When a row lookup in the grid fails, the error text says almost nothing. An unknown key gives a message that is only the key itself. A row position outside the list, whether read, inserted at or removed, gives the framework's general range wording. Asking for a selected row reads the same whether nothing is selected or the position is wrong. Please make each of these messages a readable sentence that says what was asked for and what the grid holds or has selected. The kinds of exception, and the cases in which they are thrown, should stay as they are.

The row collection has four ways to fail on a bad request: reading by position, reading by key, inserting and removing. The selected rows have a fifth. All of them already throw, and they throw sensible types. The weakness is the wording, which is what ends up in an error dialog or a support message, and at the moment it does not help whoever reads it.

The key lookup is the worst case. It ends in throw new KeyNotFoundException(key), and that constructor argument is the message, not a key field. Asking for "b/old" therefore produces an exception whose whole message is b/old. Nothing in it says that a row was wanted, or that a key was involved. If the key is null when the throw is reached, the message is null too and the framework falls back to generic text.

The positions fail differently. The integer indexer returns _rows[index], RemoveAt starts with the same expression, and Insert hands its index to _rows.Insert. The list raises ArgumentOutOfRangeException in each case, with text about an index and a collection. On a grid of three rows, asking for position 5 never mentions the 5 or the 3 in the terms of the grid, although those two numbers are what is needed to tell a stale index from an empty grid.

The selected rows indexer folds two situations into one condition, index != 0 || _grid.SelectedRow == null, and throws with only the parameter name. Index 0 with nothing selected is an ordinary user state that a caller forgot to check. Index 1 with a row selected is a misunderstanding of a control that selects one row at most. The same text for both sends the reader in the wrong direction half the time, so I split the condition. I test for the missing selection first, because with nothing selected no index could be right, and that is the more useful thing to say even when the index is also wrong.

For the row collection I want the same ending on every message: how many rows the grid has. One small private method words it, with separate text for none, one and many, so that nobody reads "1 rows". With three rows, the key lookup for "b/old" then says: There is no row with the key "b/old"; the grid has 3 rows. Position 5 says: There is no row at position 5; the grid has 3 rows. On an empty grid, position 0 ends with "the grid has no rows", which points straight at a tree that has not been filled yet.

The other route would be to catch the list's exception and wrap it in a better one. That changes what callers catch or buries the good text one level down, and it costs a try block on a path that is read constantly. Checking the bounds up front is a plain comparison and keeps ArgumentOutOfRangeException as the type. RemoveAt does not need its own check: it can fetch the row through the collection's integer indexer and get the same sentence. That fetch is still its first statement, so a bad index fails before the selection is touched, as it does now.

The bounds differ between reading and inserting, and this is where a careless check would do harm. Reading is valid from 0 up to but not including Count, so the test is index < 0 || index >= _rows.Count. Inserting may also use Count itself, which means the end of the list, so its test has to be index > _rows.Count. With three rows, Insert(3) must go on working and Insert(4) must fail. I put the check ahead of creating the row, so a refused insert does nothing at all, and I write the allowed range into the method's summary.

A null key deserves its own wording. Interpolating null yields an empty string, so the message would claim that a row with the key "" was wanted, which is a different request. Saying that there is no row without a key is accurate. An empty key still shows as a pair of quotes, and the quotes also make stray spaces around a key visible.

The change that callers can notice is the message text. Code that reads Message from the KeyNotFoundException to recover the key would now get a sentence; I think that is unlikely, but it has to be checked in the tree code, where favorite rows hold the key of the prompt row they link to. The parameter name given with the range errors is index everywhere, as the selected rows indexer already has it.

Tests should pin down the types and the facts in the messages: the key or position asked for, and the row count for zero, one and three rows. They should also cover Insert at Count succeeding and one past it failing, position -1 failing for reading, inserting and removing, and a failed removal leaving the selection alone. For the selected rows, index 0 with no selection and index 1 with a selection must give different texts, and index 0 with a selection must still return the row.

@@ -269,9 +269,20 @@
 			get { return _rows.Count; }
 		}
 
+		/// <summary>
+		/// The row at this position in the flat list. A position outside the list throws.
+		/// </summary>
 		public iGRow this[int index]
 		{
-			get { return _rows[index]; }
+			get
+			{
+				if (index < 0 || index >= _rows.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index), $"There is no row at position {index}; {DescribeCount()}.");
+				}
+
+				return _rows[index];
+			}
 		}
 
 		/// <summary>
@@ -289,7 +300,9 @@
 					}
 				}
 
-				throw new KeyNotFoundException(key);
+				throw new KeyNotFoundException(key == null
+					? $"There is no row without a key; {DescribeCount()}."
+					: $"There is no row with the key \"{key}\"; {DescribeCount()}.");
 			}
 		}
 
@@ -298,8 +311,16 @@
 			return Insert(_rows.Count);
 		}
 
+		/// <summary>
+		/// Makes a new row at this position, from 0 to Count; Count puts it at the end.
+		/// </summary>
 		public iGRow Insert(int index)
 		{
+			if (index < 0 || index > _rows.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), $"A row cannot be inserted at position {index}; {DescribeCount()}.");
+			}
+
 			var row = new iGRow(_grid);
 			_rows.Insert(index, row);
 			Reindex(index);
@@ -309,7 +330,7 @@
 
 		public void RemoveAt(int index)
 		{
-			iGRow row = _rows[index];
+			iGRow row = this[index];
 			if (row.Selected)
 			{
 				_grid.SelectedRow = null;
@@ -336,6 +357,22 @@
 		public IEnumerator GetEnumerator()
 		{
 			return _rows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// How many rows the grid has, worded to end an error message.
+		/// </summary>
+		private string DescribeCount()
+		{
+			switch (_rows.Count)
+			{
+				case 0:
+					return "the grid has no rows";
+				case 1:
+					return "the grid has 1 row";
+				default:
+					return $"the grid has {_rows.Count} rows";
+			}
 		}
 
 		private void Reindex(int fromIndex)
@@ -368,9 +405,14 @@
 		{
 			get
 			{
-				if (index != 0 || _grid.SelectedRow == null)
-				{
-					throw new ArgumentOutOfRangeException(nameof(index));
+				if (_grid.SelectedRow == null)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index), $"There is no selected row at position {index}; no row is selected.");
+				}
+
+				if (index != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index), $"There is no selected row at position {index}; the one selected row is at position 0.");
 				}
 
 				return _grid.SelectedRow;
